Each of the four text getters on the tutorial data repeats the same pairing: turn the text id into its localized string, then strip the " *" marker. Anyone adding a fifth text field has to remember both halves, and the explanation of the rule sits in only one getter. The rule should live in one place. Every getter must return exactly what it returns today.

Today `GetTitle`, `GetDescription`, `GetSuccessTitle` and `GetSuccessDescription` all have the same shape: `return RemoveLocalisationStar(x.ToString());` with a different field for x. `RemoveLocalisationStar` takes a plain string and calls `Replace(" *", string.Empty)` on it. The step that turns a `Localization.TextID` into display text is therefore split. Half of it, the `ToString` call, is copied into every getter, and the other half sits in the private helper. The comment explaining that `TextID.ToString` gives the localized string appears only inside `GetTitle`, as if the title were special when it is not. The duplication is small, but it is exactly the part a new field would get wrong, for example by forgetting the strip or by calling the helper on something other than the id's string.

I want one private method that takes the `Localization.TextID` itself and returns the finished display text. I'll call it `GetLocalizedText`. It replaces `RemoveLocalisationStar` rather than wrapping it. The helper is private and nothing else in the class hands it a raw string, so keeping a string-taking version around would just leave two ways to do one thing. Making the four public getters expression-bodied or merging them into one public method keyed by an enum would also cut lines. But the callers read them by name: the prompt fills `titleSuccess.text`, `descriptionSuccess.text`, `descGoal.text` and the counter from these getters. So the public names and signatures stay exactly as they are.

The comment in `GetTitle` moves into the new helper, next to the existing comments on the asterisk rule. Both facts now describe the same method. `GetTitle` gets a normal doc summary like its three siblings. The helper's doc comment is rewritten to name the `textID` parameter and the combined job. `GetFormatedCounter` and `HasSuccessText` do not involve a `TextID` and are left alone.

Behaviour does not change, because the new helper performs the same two calls in the same order. If the title id resolves to "Jump *", `GetTitle` returns "Jump" today and still returns "Jump". If a description resolves to "Press A*" with no space before the asterisk, nothing is stripped either way and the caller gets "Press A*". A string with the marker in the middle, such as "Go * now", becomes "Go now" under both versions, since `Replace` removes every occurrence. Whatever `TextID.ToString` does for an unset id, it still does, because that call is unchanged.

A small test could pin this down. Build a `TutorialData` with ids whose localized strings carry a trailing " *", and assert that each of the four getters returns the string without it. Add one case where the asterisk has no leading space and stays in place.

@@ -34,9 +34,7 @@
   #region Methods
   public string GetTitle()
   {
-    // TextID.ToString is taken to give the localized string; any " *" marker in it is stripped
-    // before display.
-    return RemoveLocalisationStar(title.ToString());
+    return GetLocalizedText(title);
   }
   
   /// <summary>
@@ -45,7 +43,7 @@
   /// <returns>The localized description.</returns>
   public string GetDescription()
   {
-    return RemoveLocalisationStar(description.ToString());
+    return GetLocalizedText(description);
   }
   
   
@@ -55,7 +53,7 @@
   /// <returns>The success title.</returns>
   public string GetSuccessTitle()
   {
-    return RemoveLocalisationStar(titleSuccess.ToString());
+    return GetLocalizedText(titleSuccess);
   }
 
   
@@ -65,7 +63,7 @@
   /// <returns>The localized description.</returns>
   public string GetSuccessDescription()
   {
-    return RemoveLocalisationStar(descriptionSuccess.ToString());
+    return GetLocalizedText(descriptionSuccess);
   }
   
   /// <summary>
@@ -84,15 +82,17 @@
   }
   
   /// <summary>
-  /// Removes the localisation star.
+  /// Gets the localized text of a text id, with the localisation star removed.
   /// </summary>
-  /// <returns>The text without the localisation star.</returns>
-  /// <param name="text">Text.</param>
-  private string RemoveLocalisationStar(string text)
+  /// <returns>The localized text without the localisation star.</returns>
+  /// <param name="textID">Text id.</param>
+  private string GetLocalizedText(Localization.TextID textID)
   {
+    // TextID.ToString is taken to give the localized string; any " *" marker in it is stripped
+    // before display.
     // Only a space followed by an asterisk is removed; an asterisk with no leading space stays.
     // "Jump *" becomes "Jump".
-    return text.Replace(" *", string.Empty);
+    return textID.ToString().Replace(" *", string.Empty);
   }
 
   #endregion
